A map chest that appears outside the hero's sight area is drawn straight away and stays visible until the next sight refresh, giving away its position. Newly created chests should follow the hero's sight from the moment they appear, just as existing ones do on a refresh.

UpdateChestSight already has the right rule: it turns each view's world position back into a grid node, asks PlayerManager whether that node is in the hero's sight area, and switches the view on or off to match. The code that registers a new view in itemDict does not use that rule. It finishes with an unconditional SetActive(true), so a new chest is shown wherever it stands, and only a later UpdateChestSight pass can hide it. When a chest arrives in the middle of a scene, that pass probably comes only when the hero next moves, so a distant chest can stay on screen in the meantime.

I want one rule applied to one view, used both by the full pass and by creation. Calling UpdateChestSight after every new chest would also work, but it would recheck every view in itemDict for each arrival. Testing the incoming grid coordinates at creation would be shorter, but it would leave two versions of the sight rule that could drift apart. So the per-view part moves into a private RefreshSight. Its two branches reduce to one comparison: SetActive is called only when activeInHierarchy differs from the sight result, which is exactly when the nested checks call it today.

Take a chest outside sight whose view comes in inactive. At present SetActive(true) shows it; with the shared rule both values are false and it stays hidden. If the view comes in already active, true differs from false and it is switched off. For a chest inside sight, an inactive view is switched on and an active one is left alone, so the player still sees it at once.

The hidden view still goes into itemDict before its sight is checked, so the next UpdateChestSight finds it and shows it once the hero is close enough. The null check stays in the loop, since a newly registered view has just been obtained. A test should create one chest inside and one outside the sight area, check that only the first is active, then move the hero, call UpdateChestSight and check that the second appears. I still have to check that hero data is always ready when a chest is created, though the full pass already depends on it.

@@ -258,28 +258,29 @@
     }
 
     /// <summary>
-    /// Converts each view's world position back to a grid node and shows the view only inside the
+    /// Applies the hero's sight area to every live view.
+    /// </summary>
+    public void UpdateChestSight()
+    {
+        foreach (MapChestItem item in itemDict.Values)
+        {
+            if (item != null)
+            {
+                RefreshSight(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the view's world position back to a grid node and shows the view only inside the
     /// hero's sight area.
     /// </summary>
-    public void UpdateChestSight()
-    {
-        foreach (MapChestItem item in itemDict.Values)
-        {
-            if (item != null)
-            {
-                UnityEngine.Vector2 pos = MapSceneManager.PathGrid.GetNode(item.transform.position);
-                if (ManagerTemplate<PlayerManager>.instance.IsInHeroSightArea(pos))
-                {
-                    if (!item.gameObject.activeInHierarchy)
-                        item.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (item.gameObject.activeInHierarchy)
-                        item.gameObject.SetActive(false);
-                }
-            }
-        }
+    private void RefreshSight(MapChestItem item)
+    {
+        UnityEngine.Vector2 pos = MapSceneManager.PathGrid.GetNode(item.transform.position);
+        bool inSight = ManagerTemplate<PlayerManager>.instance.IsInHeroSightArea(pos);
+        if (item.gameObject.activeInHierarchy != inSight)
+            item.gameObject.SetActive(inSight);
     }
 
     /// <summary>
@@ -362,7 +363,8 @@
 
         // Add throws on a duplicate id, so callers must check getItem first.
         itemDict.Add(mapitem.id, mapItem);
-        mapItemView.SetActive(true);
+        // A chest outside the hero's sight stays hidden until UpdateChestSight reveals it.
+        RefreshSight(mapItem);
 
     }
 
